Our parser of a resource's meta.xml ignores what the resource requires to run. It skips the min_mta_version element, with its separate server and client bounds, and the oop switch. It also collects the include elements but gives callers no way to read them. A tool that wants to warn that a resource needs a newer server or client, or that its scripts rely on OOP syntax, cannot do so. Please expose the declared minimum versions, the oop flag and the included resources. Also offer a simple way to ask whether a given server or client version meets the declared minimum.

The constructor loads the whole document first and only then reads from it. It fills the five info strings from the attributes of /meta/info. Each string becomes the attribute value when present and an empty string otherwise. After that it walks script, file, config, map and html nodes, then settings, includes and exports. Nothing in that sequence looks at /meta/min_mta_version or /meta/oop. A resource that declares client="1.5.0" or switches on object-oriented scripting looks exactly like one that does not.

The include elements are a different kind of gap. They are parsed into _DependecyResources, and each one is stamped with the owning resource. But the class has no property that returns that list. Every other collection has one: ResourceFiles, ResourceSettings and ResourceExportedFuncs. So the dependency information is built and then never reachable. Dependencies are just as much "what this resource needs" as a minimum version, so exposing them belongs to the same piece of work.

For the versions, I follow the pattern the info strings already use. Two new fields, _MinServerVersion and _MinClientVersion, are left unassigned. If meta.xml is missing, or Load throws an XmlException, they stay null, exactly like _ResAuthor and friends. When the document is parsed, each becomes the attribute's value, or "" when the element or attribute is absent. Callers such as MtaResource already treat the info strings with ?? "", so the same null-versus-empty distinction will be familiar. I read these values right after the info block, using SelectSingleNode the same way. Attributes on an element node is never null, so checking the node alone is enough, as the info code does.

One deliberate difference is that I trim the version strings. The info strings are display text and are kept as-is. The versions, however, are meant to be compared, and a stray space in server=" 1.5.8" should not change the result. Trimming costs nothing and only affects the new values.

For oop, the element's text is what matters: <oop>true</oop>. I store a plain bool, _UsesOOP, defaulting to false. It becomes true only when the element exists and its trimmed, lower-cased inner text is "true". This matches how the html loop already reads its default and raw attributes, with Trim().ToLower() == "true". It does not match the stricter exact-string handling used for the export http flag. For a switch that people type by hand, accepting "True" or " true " is the friendlier choice, and the file already does it for html. A missing element and a malformed file both leave false, which is the safe reading.

The dependency list gets a property, ResourceIncludedResources, returning the live _DependecyResources list. The file header already says the properties expose the internal lists themselves, not copies. Returning a read-only wrapper for just this one would be inconsistent, so I keep the established behaviour. I do not rename the misspelled field, since nothing needs that. I add a short summary on it pointing at the property.

Exposing raw strings alone pushes every caller into writing its own version comparison, and each would probably get it subtly different. So I add two public methods, SatisfiesServerVersion and SatisfiesClientVersion. Each takes the version a caller is running and answers whether it meets the declared minimum. Both delegate to one private static helper, so the rules live in one place. If no minimum is declared, whether null because meta.xml was absent or empty because the element was missing, the answer is true. Nothing was required, so nothing can be unmet. If a minimum is declared but the caller passes an empty or null version, the answer is false, because we cannot claim the requirement is met.

The comparison itself has to cope with MTA-style versions. These are not just dotted triples; they often carry a build suffix such as 1.5.8-9.20957. I considered System.Version, but it rejects the dash and more than four components, so it would throw or need pre-processing. Instead I split both strings on '.' and '-' and compare piece by piece as integers, over the longer of the two lengths. A missing piece counts as 0. A piece that int.TryParse rejects also counts as 0, since TryParse leaves the out value at zero on failure. The first differing piece decides the result. This is lenient, but it never throws, which matters because the values come straight from a hand-edited file.

Here is a concrete case. Take a meta.xml with <min_mta_version server="1.5.8-9.20957" client="1.5.0"/> and <oop>true</oop>. Today none of that is visible: the info strings and file lists are filled and the rest is dropped. With the new code, MinServerVersion is "1.5.8-9.20957", MinClientVersion is "1.5.0" and UsesOOP is true. SatisfiesServerVersion("1.5.8") splits into 1,5,8 against 1,5,8,9,20957. The first three pieces match, then 0 is compared with 9, so the result is false. SatisfiesServerVersion("1.6") compares 1 with 1, then 6 with 5, so the result is true. SatisfiesClientVersion("1.5") compares 1, 5 and then a missing 0 against 0, so it is equal and the result is true.

A second case is a meta.xml with neither element. MinServerVersion and MinClientVersion are "", UsesOOP is false, and both Satisfies methods return true for any input, including an empty string. If the file is absent, the two strings are null instead, and the methods still return true because of the IsNullOrEmpty check.

Some edge cases need care. If min_mta_version appears twice, SelectSingleNode takes the first, consistent with how info is read. If oop contains nested markup, InnerText concatenates the text, which is fine. A version string like "1.5.x" compares x as 0; I accept that rather than guessing. A negative number cannot arise from a well-formed version, and if one did, the split on '-' would remove the sign before TryParse saw it.

Beyond the constructor, the change touches the file header, which lists what gets parsed, so that it stays true. The new fields and their comments go next to the existing collections. The new properties and methods go alongside the existing getters. Existing behaviour stays as it is: the order of ResourceFiles, the settings rules, the export defaults and the warning box on an XmlException. The new reads happen after Load, so a parse failure still leaves everything at its initial values. MtaResource and the existing tests use only existing members, so they keep compiling and seeing the same values.

A test should cover the sample above: both version strings, the oop flag, and both Satisfies outcomes, including the build-suffix case that returns false. It should check that a meta.xml without the elements gives "" and false, and that Satisfies then returns true. It should also check that includes appear in ResourceIncludedResources in document order, with the "0" defaults for absent version bounds.

@@ -1,6 +1,7 @@
 /*
  * Parses a resource's meta.xml once, at construction, into strings for author, version, name, type
- * and description, a list of resource files, settings, included resources and exported functions.
+ * and description, a list of resource files, settings, included resources and exported functions,
+ * plus the minimum server and client versions and the oop flag that the resource declares.
  * The file is looked up under the MTA resources folder by resource name. If it is absent, nothing
  * is filled; a malformed file shows a warning box and leaves every collection empty. Files are
  * appended in a fixed order, scripts, plain files, configs, maps, then html, and each path has its
@@ -80,8 +81,23 @@
         string _FullPath;
         List<MtaResourceFile> _ResourceFiles = new List<MtaResourceFile>();
         MtaResourceSettings _Settings = new MtaResourceSettings();
+        /// <summary>
+        /// Resources named by include elements, exposed through ResourceIncludedResources.
+        /// </summary>
         List<MtaIncludedResource> _DependecyResources = new List<MtaIncludedResource>();
         List<ExportedFunc> _ExportedFuncs = new List<ExportedFunc>();
+        /// <summary>
+        /// Minimum server and client versions from the min_mta_version element, trimmed. Like the
+        /// info strings they stay null when meta.xml was missing or failed to parse, and become
+        /// empty when the element or the attribute is absent.
+        /// </summary>
+        string _MinServerVersion;
+        string _MinClientVersion;
+        /// <summary>
+        /// True only when an oop element is present and its text is true, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        bool _UsesOOP = false;
 
         /// <summary>
         /// Per-export record stored by value in _ExportedFuncs, so editing an element read from the
@@ -149,6 +165,18 @@
                             this._ResType = (NodeInfo != null && NodeInfo.Attributes["type"] != null) ? NodeInfo.Attributes["type"].Value : "";
                             this._ResVersion = (NodeInfo != null && NodeInfo.Attributes["version"] != null) ? NodeInfo.Attributes["version"].Value : "";
 
+                            // min_mta_version carries separate server and client bounds; either
+                            // attribute may be absent, which leaves that bound empty. Values are
+                            // trimmed because they are compared, not just displayed.
+                            XmlNode NodeMinVersion = document.SelectSingleNode("/meta/min_mta_version");
+                            this._MinServerVersion = (NodeMinVersion != null && NodeMinVersion.Attributes["server"] != null) ? NodeMinVersion.Attributes["server"].Value.Trim() : "";
+                            this._MinClientVersion = (NodeMinVersion != null && NodeMinVersion.Attributes["client"] != null) ? NodeMinVersion.Attributes["client"].Value.Trim() : "";
+
+                            // <oop>true</oop> switches the resource's scripts to the object
+                            // oriented syntax; any other text, or no element, means off.
+                            XmlNode NodeOOP = document.SelectSingleNode("/meta/oop");
+                            this._UsesOOP = (NodeOOP != null) && NodeOOP.InnerText.Trim().ToLower() == "true";
+
 
                             XmlNodeList scriptNodes = document.SelectNodes("/meta/script");
                             // The Count checks only skip empty loops; each node list is walked in
@@ -386,11 +414,106 @@
         }
 
         /// <summary>
+        /// Returns the live list of included resources, in document order, duplicates kept.
+        /// </summary>
+        public List<MtaIncludedResource> ResourceIncludedResources
+        {
+            get { return _DependecyResources; }
+        }
+
+        /// <summary>
         /// Null unless meta.xml was found and parsed.
         /// </summary>
         public string ResourceMetaXml
         {
             get { return _FullPath; }
+        }
+
+        /// <summary>
+        /// Declared minimum server version; null when meta.xml was not found, empty when none is
+        /// declared.
+        /// </summary>
+        public string MinServerVersion
+        {
+            get { return _MinServerVersion; }
+        }
+
+        /// <summary>
+        /// Declared minimum client version; null when meta.xml was not found, empty when none is
+        /// declared.
+        /// </summary>
+        public string MinClientVersion
+        {
+            get { return _MinClientVersion; }
+        }
+
+        /// <summary>
+        /// Whether the resource asks for object oriented scripting through its oop element.
+        /// </summary>
+        public bool UsesOOP
+        {
+            get { return _UsesOOP; }
+        }
+
+        /// <summary>
+        /// True when the given server version is at least the declared minimum, or when no
+        /// minimum is declared. For example 1.6 satisfies 1.5.8, but 1.5.8 does not satisfy
+        /// 1.5.8-9.20957.
+        /// </summary>
+        public bool SatisfiesServerVersion(string serverVersion)
+        {
+            return SatisfiesVersion(serverVersion, _MinServerVersion);
+        }
+
+        /// <summary>
+        /// True when the given client version is at least the declared minimum, or when no
+        /// minimum is declared.
+        /// </summary>
+        public bool SatisfiesClientVersion(string clientVersion)
+        {
+            return SatisfiesVersion(clientVersion, _MinClientVersion);
+        }
+
+        static bool SatisfiesVersion(string actualVersion, string requiredVersion)
+        {
+            if (string.IsNullOrEmpty(requiredVersion))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(actualVersion))
+            {
+                return false;
+            }
+            return CompareMtaVersions(actualVersion, requiredVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compares versions such as 1.5.8 or 1.5.8-9.20957 number by number, splitting on dots
+        /// and dashes. Missing or non-numeric parts count as 0, so 1.5 equals 1.5.0.
+        /// </summary>
+        static int CompareMtaVersions(string left, string right)
+        {
+            string[] leftParts = left.Trim().Split('.', '-');
+            string[] rightParts = right.Trim().Split('.', '-');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftNumber = 0;
+                int rightNumber = 0;
+                if (i < leftParts.Length)
+                {
+                    int.TryParse(leftParts[i], out leftNumber);
+                }
+                if (i < rightParts.Length)
+                {
+                    int.TryParse(rightParts[i], out rightNumber);
+                }
+                if (leftNumber != rightNumber)
+                {
+                    return (leftNumber < rightNumber) ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
